On first load, the NextStep page fills its six approver dropdowns by spelling out the same four binding steps for each one. The text and value column names therefore appear six times, and a slip in any copy would upset only that stage. The part that really differs, which dropdown takes which result table, is hard to pick out. Please simplify this so that how a stage dropdown is bound is stated once and the pairing of dropdowns with tables can be read at a glance. The page must behave exactly as it does now.

The first load runs a batch through DBHelper.Instance.ExeDataSet and gets back a DataSet with one table per stage. Each of the six dropdowns, ddl_sc, ddl_gc, ddl_js, ddl_cw, ddl_zjl and ddl_dsz, is then bound by hand. A binding takes four statements: set DataSource, set DataTextField to "displayname", set DataValueField to "uid", and call DataBind. That comes to twenty-four statements, plus blank lines, for one idea applied six times.

Only two things vary between the copies: the control and the table index, which runs from 0 for ddl_sc to 5 for ddl_dsz. Everything else is identical text. The important information is the pairing, and today it is spread over more than thirty lines, with the control name repeated four times per stage. A reader checking that ddl_cw takes Tables[3] has to look past three lines that say nothing new for each stage along the way.

The repetition also makes ordinary mistakes easy. If a block is copied and one of its four control names is left unchanged, the code still compiles and one dropdown ends up wrongly bound. If the uid column were ever renamed in the batch, six string literals would have to follow, and missing one would break only one stage. None of that is wrong today: all six blocks agree. The need is to make them unable to disagree.

I want a small private method, BindStage, that takes the dropdown and its table and performs the four statements. Page_Load then holds six consecutive calls, each naming a control and an index. The column names live in one place, and each stage's control is named once, so a half-renamed copy is no longer possible.

The other obvious shape is a loop over an array of the six controls, using the loop counter as the table index. It is a little shorter, but it hides the index behind a position in a list, and the index is exactly what someone wants to see when comparing the bindings with the batch. Inserting a control in the middle of such an array would silently shift every later stage. Explicit calls keep the number beside the name, so I prefer them, even at six lines instead of one loop.

I pass the DataTable rather than the DataSet and an integer. The method then needs to know nothing about the batch or its order, and the caller keeps sole responsibility for which table belongs to which stage. It returns nothing and reads no page state, so it can be private and static, and nothing outside the page gains a new member to depend on.

Take a table at index 0 with one row whose displayname is "Market-UserA" and whose uid is 12. Under the present lines ddl_sc gets that table as its source, and after DataBind it holds an item with text "Market-UserA" and value "12". With the new call, BindStage(ddl_sc, ds.Tables[0]), the same four statements run in the same order on the same control, so the item is the same. If the table at index 5 has no rows, ddl_dsz gets no items from it either way.

The failure case is worth tracing too. Suppose the DataSet held only five tables. Today the first five dropdowns are bound and then ds.Tables[5] throws an IndexOutOfRangeException on the way into ddl_dsz. With the new calls the index is evaluated as an argument of the sixth call, after the first five have completed, so the same exception arises at the same point. I deliberately do not add a check for a missing table, because skipping a stage quietly would be a change in behaviour and a worse one than failing.

Nothing else needs to move. The new method sets only the two field names and the source before binding, as the blocks do now, so any other property of the controls, such as AppendDataBoundItems if the markup uses it, is left alone. The method is placed just ahead of btn_submit_Click, and the submit handler itself needs no adjustment. The fields stay as they are, and System.Data must already be in scope because Page_Load already declares a DataSet, so no import is required.

For tests, I know that the program has one that requests NextStep.aspx with an id in the query string, and that request goes through this binding code on a first load. The useful thing to pin down is the pairing: with one distinct user per role, each dropdown should offer its own user and none of the others, with the displayname as text and the uid as value. An additional case with one role left empty would confirm that its dropdown gains no items while the other five are still filled. Those two checks would catch a swapped index, which is the only real mistake this simplification could introduce.

@@ -105,46 +105,30 @@
                 DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
 
-                ddl_sc.DataSource = ds.Tables[0];
-                ddl_sc.DataTextField = "displayname";
-                ddl_sc.DataValueField = "uid";
-                ddl_sc.DataBind();
-
-
-                ddl_gc.DataSource = ds.Tables[1];
-                ddl_gc.DataTextField = "displayname";
-                ddl_gc.DataValueField = "uid";
-                ddl_gc.DataBind();
-
-
-                ddl_js.DataSource = ds.Tables[2];
-                ddl_js.DataTextField = "displayname";
-                ddl_js.DataValueField = "uid";
-                ddl_js.DataBind();
-
-
-                ddl_cw.DataSource = ds.Tables[3];
-                ddl_cw.DataTextField = "displayname";
-                ddl_cw.DataValueField = "uid";
-                ddl_cw.DataBind();
-
-
-                ddl_zjl.DataSource = ds.Tables[4];
-                ddl_zjl.DataTextField = "displayname";
-                ddl_zjl.DataValueField = "uid";
-                ddl_zjl.DataBind();
-
-
-                ddl_dsz.DataSource = ds.Tables[5];
-                ddl_dsz.DataTextField = "displayname";
-                ddl_dsz.DataValueField = "uid";
-                ddl_dsz.DataBind();
-
-
-
-
-            }
-
+                BindStage(ddl_sc, ds.Tables[0]);
+                BindStage(ddl_gc, ds.Tables[1]);
+                BindStage(ddl_js, ds.Tables[2]);
+                BindStage(ddl_cw, ds.Tables[3]);
+                BindStage(ddl_zjl, ds.Tables[4]);
+                BindStage(ddl_dsz, ds.Tables[5]);
+
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Fills one stage's dropdown from its result table, showing displayname as the text with
+        /// uid as the value. The caller decides which table belongs to which stage.
+        /// </summary>
+        private static void BindStage(DropDownList ddl, DataTable users)
+        {
+            ddl.DataSource = users;
+            ddl.DataTextField = "displayname";
+            ddl.DataValueField = "uid";
+            ddl.DataBind();
         }
 
         protected void btn_submit_Click(object sender, EventArgs e)
